On the repeatability test screen, nothing tells the view that abandoning or restarting is under way, and nothing stops a second request in the meantime. A quick second click, or a restart chosen while an abandon is still pending, starts another operation against the same test. The view should be able to show that one of these two actions is running. While it runs, a further abandon should report false and a further restart should do nothing. Once the action ends, whether it succeeds, fails or throws, both should be accepted again under the existing rules.

Abandon and Restart each have a single guard today. Abandon returns false when CanBeAbandoned compares equal to false, and Restart returns a completed task when CanBeRestarted compares equal to false. Past that guard, Abandon goes straight on to send its command through the mediator and Restart hands over to RestartTest. Neither method leaves any trace that it has begun, so the view has nothing to bind a busy indication to, and the next call sees the same state as the first one did.

The two flags cannot fill that role as they stand. They say whether an action is permitted for the test, and neither method touches them before starting its work. Take CanBeAbandoned true and two calls to Abandon, the second arriving while the first is still awaiting its answer. Under the present lines both pass the guard and two abandon commands go out for one test. With both flags true, a Restart arriving during a pending Abandon also gets through, so the two actions overlap although they want opposite things for the test.

I want one bindable flag shared by both actions, IsCancellationRunning, built the same way as CanBeAbandoned with ViewModelPropertyOptions.AllowAlways and set through Populate. One flag rather than two, because the overlap between abandoning and restarting matters as much as a repeated click on either. In the first example the second Abandon now finds the flag true and returns false without sending anything. In the second, Restart finds it true and finishes at once, leaving the abandon to run alone.

The obvious alternative is to turn CanBeAbandoned and CanBeRestarted off while an action runs and put them back afterwards. I decide against it because those flags carry an answer about the test. If that answer is refreshed while a command is pending, restoring remembered values would overwrite the newer one, and a refresh could equally switch the buttons back on too early. A separate flag keeps permission and activity apart, and the view can combine them. The existing flags can therefore still read true during a running action, so a view that wants its buttons greyed out has to bind to the new flag as well.

The flag has to be cleared on every way out, otherwise one failed command would block both actions for as long as the screen lives. A try/finally in each public method does that for success, for a failed result, and for an exception or cancellation, which still reaches the caller. For Abandon I move the sending part into a private AbandonTest, so the public method mirrors how Restart already delegates to RestartTest and the command code itself stays as it is.

Timing matters at both ends. The flag is raised before the first await, so a second call made after the first one has returned its pending task is already refused. This relies on the calls arriving on the UI thread, which is probably how a wizard view drives them; it is not meant as a lock between threads. At the far end both public methods await with ConfigureAwait(true), so on the UI thread the flag is cleared there too, whatever context the inner method resumes on. If some caller blocks synchronously on Abandon, that capture could matter, and it still has to be checked.

For callers, the signatures stay compatible: Restart becomes async but still returns a Task, and when refused that task is already completed, as before. Abandon's false gains one more meaning, namely that another action is in progress. It already covers both a disallowed abandon and a failed command, so a caller treating false as "not abandoned" remains correct. The summaries of both methods need to mention the new condition.

A test should hold the mediator's answer open with both flags true, call Abandon, and check that IsCancellationRunning is true, that a second Abandon gives false and that a Restart sends nothing. After the answer is released the flag should be false. The same should be pinned down with Restart going first, and with a command that throws, after which the exception surfaces and a new attempt is let through.

@@ -4,7 +4,8 @@
  * execution children with the state factory, and initializes the three children. It then works out
  * whether abandoning and restarting are allowed, and for an in-progress test wires the rules that
  * link the children. Confirmation events re-check the abandon and restart flags, and a separation
- * event switches the screen to a new test id. Accept saves every child before finishing the test,
+ * event switches the screen to a new test id. Abandon and restart never overlap, and a bindable
+ * flag tells the view while either is running. Accept saves every child before finishing the test,
  * and Dispose undoes each registration and subscription.
  */
 using System;
@@ -213,6 +214,12 @@
         public ViewModelProperty<bool> CanBeAbandoned { get; } = new ViewModelProperty<bool>(ViewModelPropertyOptions.AllowAlways);
 
         /// <summary>
+        /// True while an abandon or a restart is being carried out. It is independent of
+        /// CanBeAbandoned and CanBeRestarted, which only say what the test itself permits.
+        /// </summary>
+        public ViewModelProperty<bool> IsCancellationRunning { get; } = new ViewModelProperty<bool>(ViewModelPropertyOptions.AllowAlways);
+
+        /// <summary>
         /// Saves setup, execution and results in that order, then finishes the test; if any save
         /// throws, the finish command is not sent.
         /// </summary>
@@ -237,16 +244,32 @@
         public ViewModelProperty<bool> CanBeRestarted { get; } = new ViewModelProperty<bool>(ViewModelPropertyOptions.AllowAlways);
 
         /// <summary>
-        /// Returns false without sending anything while CanBeAbandoned compares equal to false;
-        /// otherwise the command result decides.
+        /// Returns false without sending anything while CanBeAbandoned compares equal to false or
+        /// another abandon or restart is still running; otherwise the command result decides.
         /// </summary>
         public async Task<bool> Abandon(CancellationToken cancellationToken)
         {
-            if (CanBeAbandoned == false)
+            if (CanBeAbandoned == false || IsCancellationRunning == true)
             {
                 return false;
             }
 
+            IsCancellationRunning.Populate(true);
+            try
+            {
+                return await AbandonTest(cancellationToken).ConfigureAwait(true);
+            }
+            finally
+            {
+                IsCancellationRunning.Populate(false);
+            }
+        }
+
+        /// <summary>
+        /// Sends the abandon command for the current test and reports whether it succeeded.
+        /// </summary>
+        private async Task<bool> AbandonTest(CancellationToken cancellationToken)
+        {
             // Match turns a successful result into true and a failed one into false, so the caller
             // gets a plain success flag.
             return await _mediator.Send(new AbandonRepeatabilityTestCommand<AuditableAbandonRepeatabilityTestCandidate>
@@ -261,16 +284,25 @@
         }
 
         /// <summary>
-        /// Does nothing when restarting is not allowed, returning an already completed task.
-        /// </summary>
-        public Task Restart(ValueChangeReason context, CancellationToken cancellationToken)
-        {
-            if (CanBeRestarted == false)
-            {
-                return Task.CompletedTask;
-            }
-
-            return RestartTest(context, cancellationToken);
+        /// Does nothing when restarting is not allowed or another abandon or restart is still
+        /// running, returning an already completed task.
+        /// </summary>
+        public async Task Restart(ValueChangeReason context, CancellationToken cancellationToken)
+        {
+            if (CanBeRestarted == false || IsCancellationRunning == true)
+            {
+                return;
+            }
+
+            IsCancellationRunning.Populate(true);
+            try
+            {
+                await RestartTest(context, cancellationToken).ConfigureAwait(true);
+            }
+            finally
+            {
+                IsCancellationRunning.Populate(false);
+            }
         }
 
         /// <summary>
